Every time a bomb bullet hits a map border or rampart, the hit is handled through a coroutine that is started by name and allocates a wait object that never finishes. Bullets hit often, so this per-hit overhead should go while the visible result stays the same.

When a flying bullet enters a MapBorder or Rampart trigger, OnTriggerEnter calls StartCoroutine("PlayEffect"). Starting a coroutine by its string name makes Unity look the method up by name. It also allocates an IEnumerator and registers a coroutine. The body runs straight through to its first yield in that same call. It clears move, instantiates the effect at the main hero, and then calls gameObject.SetActive(false). Only after that does it reach yield return new WaitForSeconds(0.3f). Deactivating the object stops every coroutine on it, so that wait never resumes, and nothing follows it anyway. The name lookup, the coroutine bookkeeping and the WaitForSeconds allocation are therefore pure overhead, paid on every bullet impact. Impacts happen constantly while bullets are in play, so all this is garbage for the collector to sweep.

Making PlayEffect a plain method that OnTriggerEnter calls directly does exactly the same work, in the same order, in the same frame, with no coroutine at all. I also merge the two separate tag checks into one condition. Today a MapBorder hit still runs the Rampart CompareTag afterwards, even though the object is already inactive. With a single || condition the second compare only runs when the first fails. An object carries one tag, so no collider could have started the effect twice before either.

I keep the method name, because nothing outside the class can reach a private method. The `using System.Collections` line stays, since removing it is not part of this work. The comment about clearing move still holds, because move is still set to false before the effect spawns and before deactivation.

Take a collider tagged MapBorder while move is true. Today the bullet does a name lookup, allocates a coroutine and its enumerator, spawns one killall effect, deactivates, allocates a WaitForSeconds(0.3f) that never completes, and then runs a CompareTag for "Rampart". Afterwards it does one direct call, spawns one killall effect, deactivates, and allocates nothing extra. For a collider with another tag, both versions do two CompareTag calls and nothing else. A test should check that exactly one effect spawns per hit and that the bullet returns to its recorded start position.

@@ -67,14 +67,12 @@
 		{
 			return;
 		}
-	  	if(_other.CompareTag("MapBorder"))
+	  	// Called directly rather than as a coroutine: the effect and deactivation happen at once,
+	  	// so a coroutine would only add a name lookup and allocations on every hit.
+	  	if(_other.CompareTag("MapBorder") || _other.CompareTag("Rampart"))
       	{
-      		StartCoroutine("PlayEffect");
+      		PlayEffect();
        	}
-        if(_other.CompareTag("Rampart"))
-        {
-        	StartCoroutine("PlayEffect");
-        }
 	  }
 	// Update is called once per frame
 	void Update () 
@@ -112,7 +110,7 @@
 		Speed = _speed ;
 		ATK = _atk ;
 	}
-	IEnumerator PlayEffect()
+	void PlayEffect()
     {
     	// Clearing move first makes any further trigger hit return early, so the effect spawns
     	// once per flight.
@@ -123,6 +121,5 @@
     	
         Object.Instantiate(Resources.Load("SkillEffect/killall"), HeroManager.Instance.mainHero.transform.position, Quaternion.identity);
         gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
     }
 }
